The conversion to two-digit years can write wrong symbols into stored settings. A root that itself begins with a month letter and a digit, as in M6EU6, has that part rewritten too, so the symbol no longer names a real contract. Early in a decade, a code that expired a few months ago is placed almost ten years ahead, while in any other year it keeps its recent date. A month letter and digit that open a symbol and run straight into another letter should stay untouched, and recently expired codes should resolve alike in every year. All other results must stay.

Two separate decisions go into every converted symbol: which characters are a contract code, and which decade its single year digit means. Both have a gap today, and both gaps end in a wrong symbol being written into the settings document. Transform is registered as a storage transformation with the date 5 May 2018, so its output probably replaces what the user had saved. A bad result is therefore not a passing display problem.

The first decision rests entirely on the pattern built in Convert. It accepts any letter from Months followed by digits, wherever that pair occurs in the text. Nothing looks at the characters around the pair, so a root that happens to contain such a pair is treated like an expiry. MatchEvaluator cannot correct this, because it only checks that the year has one digit and then converts.

Take the text M6EU6 with June 2026 as the current month. The present pattern finds M6 and then U6. M6 resolves to June 2026 and becomes M26, and U6 resolves to September 2026 and becomes U26, so the stored text turns into M26EU26. The root M6E has been destroyed. With the new rule M6 is left alone and U6 is still converted, which gives M6EU26.

The second decision is the decade. The present code puts the digit into the decade of the reference month, measures the signed number of whole years between the two, and then corrects by ten years if needed. A code less than a year in the past gives a difference of 0 and keeps its decade, which is clearly intended: a contract that has just expired should keep its real year. The correction backwards is meant for codes that land too far ahead, and it asks for a difference greater than 9.

That backward correction can never happen. Both dates lie in the same decade, so the longest possible distance is from January of a year ending in 0 to December of the year ending in 9, which is nine years and eleven months. That counts as 9 whole years, and 9 is not greater than 9. In January 2030 the text ESZ9 therefore becomes ESZ39, although December 2029 is only one month back. A year earlier, in January 2029, ESZ8 correctly becomes ESZ28.

Changing the comparison to include 9 would not be right either. In January 2030 the code F9 lies exactly nine years ahead in the reference decade, and moving it back would give January 2029, a full year in the past. The existing rule sends codes that are a full year old forward, so the whole-year count is too coarse to express the limit at that end.

I prefer to describe the rule as a window. The earliest month a code may mean is eleven months before the reference month, and ten years counted from there contain every combination of month and digit exactly once. The digit goes into the decade of that earliest month, and if the resulting month lies before the earliest one, ten years are added. A single comparison replaces the tick arithmetic and the two opposite corrections, and the decade boundary needs no special case.

Eleven months is not a new choice. It is what the present lines amount to, since the difference becomes negative as soon as the span reaches 365 days, and twelve calendar months are always 365 or 366 days. With June 2026 as the reference, N5 is July 2025 and stays N25, while M5 is June 2025 and becomes M35, both before and after. Results differ only when the reference year ends in 0, the digit is 9 and the code's month is later in the year than the reference month.

For the root I considered requiring at least one letter or digit in front of every code. That would protect M6E, but it would also stop converting a bare code such as Z6, for example as the second leg in ESU6-Z6, which is converted today. So BelongsToRoot demands both things: the match opens a symbol, and a letter follows its digits directly. In ESU6-Z6 the Z6 opens a symbol but nothing follows it, so it still becomes Z26.

A symbol may sit inside longer text, because filter expressions go through the same conversion. For that reason the start of a symbol cannot simply mean index 0. Any character that is neither a letter nor a digit counts as a boundary, so a quote, a space or a dot in front of M6EU6 works the same way as the beginning of the string. A code with a root in front of it and a letter behind it, such as the U6 in ESU6C2500, does not open the symbol and is converted as before.

Some ambiguity remains, and I accept it. A text consisting only of J7 looks exactly like a bare expiry, so it is still converted. In the other direction, a text such as F8G8 without any root now keeps its F8, because it has the same shape as J7U8. Telling these apart would need a list of known roots, which does not belong in a text transformation. The rule protects the case where the surrounding letters give real evidence.

The root check needs the whole symbol as well as the match, so ConvertTo2Year is the natural place for it. At present each call in Convert passes both the pattern and an identical lambda that recomputes the first of the month. I want the pattern in one static Regex and only the reference month passed down through ConvertNode. Then startup contracts, stored contracts, filter expressions and the two symbol elements cannot drift apart in how they recognise a code.

The public Transform keeps its signature, so its registration compiles as it stands. The trimming in ConvertNode, the early return for null or empty text, and the rule that longer years come back unchanged also remain. A second run still finds nothing to do with the results, since converted codes have two digits and protected roots are skipped again. The header comment has to mention the exception for roots.

Tests should pin M6EU6, J7U8, ESU6-Z6 and a quoted symbol inside an expression, each with a fixed reference month. For the decade they should cover January 2030 with Z9 giving Z29 and F9 giving F39, plus the N5 and M5 pair for June 2026. Transform reads DateTime.Today, so such tests have to reach the private methods that take the reference month, probably through reflection. A check that compares the old and new decade rule for every month and digit across a year not ending in 0 would confirm that nothing else moves.

@@ -3,9 +3,10 @@
  * choosing the decade relative to the current month, so a month letter followed by 6 may become
  * that letter followed by 26. Convert gathers every place symbols appear, namely StartupContract
  * text, string children of StoredContracts, the expression of Symbol filter conditions, and
- * UnderlyingSymbol and Symbol text. It passes each through ConvertTo2Year, whose regex hands every
- * month-letter-plus-digits match to MatchEvaluator. Years with more than one digit are left alone,
- * so a second run changes nothing further.
+ * UnderlyingSymbol and Symbol text. It passes each through ConvertTo2Year, which hands every
+ * month-letter-plus-digits match to MatchEvaluator, except one that belongs to the root of the
+ * symbol, such as M6 in M6EU6. Years with more than one digit are left alone, so a second run
+ * changes nothing further.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,17 @@
         /// is 12.
         /// </summary>
         private const string Months = "FGHJKMNQUVXZ";
+
+        /// <summary>
+        /// How many months before the current one a year digit may still point to. Older codes are
+        /// taken to mean the next decade.
+        /// </summary>
+        private const int MaxMonthsBack = 11;
+
+        /// <summary>
+        /// Identifies a month code followed by year digits
+        /// </summary>
+        private static readonly Regex ContractCode = new Regex("(?<month>[" + Months + "])(?<year>\\d+)");
 
         #region Public methods
 
@@ -44,21 +56,18 @@
 
         private static void Convert(XmlDocument doc)
         {
-            var time = DateTime.Today;
-
-            // Pattern identifies a month code followed by year digits
-            var pattern = "(?<month>[" + Months + "])(?<year>\\d+)";
+            // Every year code is resolved against the first day of the current month.
+            var today = DateTime.Today;
+            var currYearMonth = new DateTime(today.Year, today.Month, 1);
 
             // Convert startup contracts
             var contracts = doc.SelectNodes("descendant::StartupContract");
-            // time.AddDays(1 - time.Day) is the first of the current month, e.g. day 17 moves back
-            // 16 days to day 1; every year code is resolved against that month.
-            ConvertNode(contracts, pattern, (match) => MatchEvaluator(match, time.AddDays(1 - time.Day)));
+            ConvertNode(contracts, currYearMonth);
 
             // Convert stored contracts
             contracts = doc.SelectNodes("descendant::StoredContracts");
             foreach (XmlNode node in contracts)
-                ConvertNode(node.SelectNodes("string"), pattern, (match) => MatchEvaluator(match, time.AddDays(1 - time.Day)));
+                ConvertNode(node.SelectNodes("string"), currYearMonth);
 
             // Convert dockpanel`s filter conditions (There are two ways)
             var conditions = doc.SelectNodes("descendant::condition ");
@@ -69,14 +78,14 @@
                 // first way - field='Symbol'
                 if (node.Attributes["field"]?.Value == "Symbol")
                     if (node.Attributes["expression"] != null)
-                        node.Attributes["expression"].Value = ConvertTo2Year(node.Attributes["expression"].Value, pattern, (match) => MatchEvaluator(match, time.AddDays(1 - time.Day)));
+                        node.Attributes["expression"].Value = ConvertTo2Year(node.Attributes["expression"].Value, currYearMonth);
             }
             // second way - <Symbol>ES</Symbol>
-            ConvertNode(doc.SelectNodes("descendant::UnderlyingSymbol"), pattern, (match) => MatchEvaluator(match, time.AddDays(1 - time.Day)));
-            ConvertNode(doc.SelectNodes("descendant::Symbol"), pattern, (match) => MatchEvaluator(match, time.AddDays(1 - time.Day)));
+            ConvertNode(doc.SelectNodes("descendant::UnderlyingSymbol"), currYearMonth);
+            ConvertNode(doc.SelectNodes("descendant::Symbol"), currYearMonth);
         }
 
-        private static void ConvertNode(XmlNodeList listNodes, string pattern, MatchEvaluator matchEvaluator)
+        private static void ConvertNode(XmlNodeList listNodes, DateTime currYearMonth)
         {
             if (listNodes != null)
             {
@@ -84,7 +93,7 @@
                 {
                     // Text is trimmed before conversion, so surrounding whitespace is dropped even
                     // when nothing matches.
-                    node.InnerText = ConvertTo2Year(node.InnerText.Trim(), pattern, matchEvaluator);
+                    node.InnerText = ConvertTo2Year(node.InnerText.Trim(), currYearMonth);
                 }
             }
         }
@@ -92,12 +101,26 @@
         /// <summary>
         /// Converts symbol to 2-year .NET switching notation
         /// </summary>
-        private static string ConvertTo2Year(string symbol, string pattern, MatchEvaluator matchEvaluator)
+        private static string ConvertTo2Year(string symbol, DateTime currYearMonth)
         {
             // Null or empty input is returned as it is.
             return string.IsNullOrEmpty(symbol)
                 ? symbol
-                : Regex.Replace(symbol, pattern, matchEvaluator);
+                : ContractCode.Replace(symbol, (match) => BelongsToRoot(symbol, match)
+                    ? match.Value
+                    : MatchEvaluator(match, currYearMonth));
+        }
+
+        /// <summary>
+        /// Tells whether a match is the beginning of a root, like M6 in M6EU6, and not an expiry
+        /// </summary>
+        private static bool BelongsToRoot(string symbol, Match match)
+        {
+            // The text may hold more than a symbol, so any other character marks a symbol's start.
+            var opensSymbol = match.Index == 0 || !char.IsLetterOrDigit(symbol[match.Index - 1]);
+            var end = match.Index + match.Length;
+            // A bare code such as Z6 has no letter after it and is still an expiry.
+            return opensSymbol && end < symbol.Length && char.IsLetter(symbol[end]);
         }
 
         private static string MatchEvaluator(Match match, DateTime currYearMonth)
@@ -108,21 +131,14 @@
             var monthGroup = match.Groups["month"];
 
             int monthNumber = Months.IndexOf(monthGroup.Value) + 1;
-            // Places the digit in the reference decade, e.g. a reference year ending in 8 and
-            // digit 5 give the year ending in 5 of that same decade.
-            int expYearDigit = currYearMonth.Year - currYearMonth.Year % 10 + int.Parse(yearGroup.Value);
-            DateTime exp = new DateTime(expYearDigit, monthNumber, 1);
-
-            var spanTicks = (exp - currYearMonth).Ticks;
-            // Whole years between the code's month and the reference, signed: the absolute span
-            // read as a DateTime counts from year 1, hence the minus one. Less than a full year in
-            // the past gives 0 and keeps the decade; a year or more back moves forward ten years,
-            // so the digit 5 example above lands in the next decade; more than 9 ahead moves back
-            // ten.
-            var diff = (new DateTime(Math.Abs(spanTicks)).Year - 1) * Math.Sign(spanTicks);
-            if (diff > 9)
-                expYearDigit -= 10;
-            else if (diff < 0)
+            // The ten years that begin with the earliest month hold every pair of month and year
+            // digit exactly once, so the code has a single meaning in any decade.
+            var earliest = currYearMonth.AddMonths(-MaxMonthsBack);
+            // Places the digit in the decade of the earliest month, e.g. January 2030 reaches back
+            // to February 2029, so Z9 is December 2029. A month before the earliest one moves
+            // forward ten years, so F9 is January 2039.
+            int expYearDigit = earliest.Year - earliest.Year % 10 + int.Parse(yearGroup.Value);
+            if (new DateTime(expYearDigit, monthNumber, 1) < earliest)
                 expYearDigit += 10;
 
             // Emits the month letter followed by the resolved year modulo 100.
